The separator dialog always opens with "New line" checked, whatever separator is already in use. Someone who only wants to confirm the current choice must find and re-check the right button each time, and pressing Enter at once quietly gives New line. The dialog should be able to open with the current separator already selected. Opening it the plain way should behave exactly as today.

The only constructor builds five radio buttons and sets `Checked = true` on `rbNewLine`, so every dialog starts on New line. Nothing lets a caller say what the separator currently is. `btnOk` is the `AcceptButton`, and its Click handler turns whichever button is checked into `Delimiter`. So a user who opens the dialog while the separator is ";" and just presses Enter gets `Delimiter` null, meaning New line, not ";". The settings screen creates the dialog with `new dlgCSVSeparatorOptions()` and reads `Delimiter` afterwards. That call and the test that checks `rbSemicolon` and clicks `AcceptButton` must keep working unchanged.

I add a second constructor that takes the current separator as a string and chains to `this()`. All layout and wiring stay in one place, and the parameterless constructor behaves exactly as before. A settable property was another option, but a property set after construction could be changed again at any time and would need its own syncing logic. Preselection is really a starting state, so a constructor argument fits better. The new constructor only changes which control starts checked. It leaves `Delimiter` alone, so after Cancel it is still null, as the header comment promises. I extend that comment to mention the second constructor.

The mapping follows the OK handler in reverse. "," checks `rbComma`, ";" checks `rbSemicolon`, and "\t" checks `rbTab`. null, "" and the line-break strings "\n" and "\r\n" check `rbNewLine`. Any other value goes into `txtOther`. I set the text rather than the button, because the existing TextChanged handler then checks `rbOther` by itself and the two controls cannot disagree. `MaxLength` limits only typing and pasting, not text set in code. So I keep just the first character, which preserves the rule that `Delimiter` is never longer than one character. All the buttons share the form as parent, so checking one in the new constructor unchecks `rbNewLine` automatically.

Two examples. With current ";" the plain dialog opens on New line, and pressing Enter gives `Delimiter` null. The new constructor opens on Semicolon, and Enter gives ";". With current "|" the new constructor puts "|" in the box, TextChanged checks Other, and OK returns "|". A multi-character value such as "||" would show and return just "|".

A test should build the dialog with ";" and with "|", click `AcceptButton` without touching anything, and check that `Delimiter` comes back as the same string. Another test should pass null and assert that `rbNewLine` is checked and `Delimiter` stays null after Cancel. The settings screen can probably switch to the new constructor and pass its current `sep`, but that is a separate step. Its existing call compiles and behaves as before.

@@ -3,6 +3,8 @@
  * one-character box and OK/Cancel wired as the form's Enter and Esc buttons. Only the OK click
  * handler sets Delimiter, turning the checked button into a character just before the form closes
  * with OK. Cancel leaves Delimiter untouched, which is null on a new dialog.
+ * A second constructor takes the current separator and checks its button in advance. It only
+ * changes which button starts checked, not Delimiter, which still stays null until OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,5 +52,35 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
         }
+
+        /// <summary>
+        /// Opens the dialog with the button for the current separator already checked, so that
+        /// confirming with Enter keeps it. null, "" or a line break checks New line; a character
+        /// without a button of its own goes into the Other box.
+        /// </summary>
+        public dlgCSVSeparatorOptions(string current) : this() {
+            switch (current) {
+                case null:
+                case "":
+                case "\n":
+                case "\r\n":
+                    rbNewLine.Checked = true;
+                    break;
+                case ",":
+                    rbComma.Checked = true;
+                    break;
+                case ";":
+                    rbSemicolon.Checked = true;
+                    break;
+                case "\t":
+                    rbTab.Checked = true;
+                    break;
+                default:
+                    // Setting the text checks Other through TextChanged. MaxLength does not limit
+                    // text set in code, so only the first character is kept.
+                    txtOther.Text = current.Substring(0, 1);
+                    break;
+            }
+        }
     }
 }
